The history-based duration check is covered only by a two-row table. Whether the latest row still wins among thousands of older rows, including older rows with the same song name, is never tested. Such a test is impractical today because the only seeding path compiles a fresh statement for every row and commits each insert on its own. Seeding a long history should be cheap so the test suite stays quick. A case is wanted that runs against a history of several thousand rows and pins that only the most recent row decides the result.

Test data for `NeteaseClock.Duration` goes into the SQLite file through `Execute`. That helper calls `sqlite3_prepare_v2` on the SQL, optionally binds a JSON string and a play time, steps once, expects 101 (SQLITE_DONE) and finalizes. This is fine for the `CREATE TABLE` and the two inserts in `DurationComesFromTheLatestHistoryRowOfTheSameName`. Seeding a realistic history is a different matter. Every row would pay for compiling the insert again. Because no transaction is open, every row also runs as its own autocommit transaction, and SQLite then writes and syncs the journal once per row. For 5000 rows that means 5000 prepares and 5000 commits. That per-row loop is the hot path of any bigger fixture, and it is why nobody writes one.

The coverage gap is real. The existing test shows two things: a row with play time 2 beats one with play time 1, and a non-latest name gives 0. Nothing shows that a long tail of older rows leaves that choice alone. Nothing shows that an older row with the same name but a different duration leaves it alone either. The present data cannot tell these cases apart: 晴天 is the only row with that name, so any rule that finds a 晴天 row passes.

I see two ways to make seeding cheap. One is to keep calling `Execute` for each row and only wrap the loop in `BEGIN`/`COMMIT`. That removes the per-row commit but still prepares the statement 5000 times. The other is to prepare the insert once and, after each step, call `sqlite3_reset` so the same compiled statement takes the next row. That leaves exactly one prepare and one commit. The file already declares its libsqlite3 entry points one by one with `DllImport`, so adding `sqlite3_reset` in the same form is natural and brings in no new dependency. I do both: one transaction and one reused statement.

To keep the binding code in one place, I move the two bind calls out of `Execute` into a small `Bind(stmt, json, playtime)`. `Execute` calls it when `json` is not null, and the new `Fill` calls it for each row. The binding is unchanged: the JSON goes in as UTF-8 bytes with an explicit length and a destructor of -1. That is SQLITE_TRANSIENT, so SQLite copies the buffer and the byte array can go out of scope at once. The note about SQLITE_TRANSIENT moves from the `Execute` summary to the `Bind` summary, because that is where the call now lives. The `Execute` summary keeps the parts that are still true of it: the -1 size for the SQL text and the 101 check.

`Fill(db, count, json, playtime)` runs `BEGIN` through `Execute` and prepares `INSERT INTO historyTracks VALUES (?1, ?2)` once. For each index i from 0 to count - 1 it binds `json(i)` and `playtime(i)`, steps, asserts 101, then resets and asserts 0. After the loop it finalizes and runs `COMMIT` through `Execute`. `BEGIN` and `COMMIT` both step straight to SQLITE_DONE, so the existing 101 assertion in `Execute` holds for them. After a step that ended in SQLITE_DONE, `sqlite3_reset` returns SQLITE_OK. Asserting 0 there makes a failed row show up at the row where it happens, not later. A bound value stays bound until it is bound again, and both parameters are rebound on every pass, so no value carries over from the previous row and `sqlite3_clear_bindings` is not needed. The delegates are `Func<int, string>` and `Func<int, long>` from `System`, which the file already imports.

The new fact, `DurationReadsOnlyTheLatestRowOfALongHistory`, builds its own temporary `XDG_DATA_HOME` the same way the first test does. It resets the variable in `finally` as well, since the variable is process-wide. It creates the table and first inserts the latest row through `Execute`: 晴天 with duration 269000 and play time 5001. Putting the latest row in first means that rowid order and play-time order disagree. A `Duration` that took the last inserted row would therefore fail, just as the first test already guards against with its two rows. `Fill` then writes 5000 older rows with play times i + 1, which runs from 1 to 5000. Even indexes get 七里香 with 299000, and odd indexes get an older 晴天 with 1000.

Take the title "晴天 - 周杰伦" as an example. The row with the highest play time is the 5001 row, named 晴天, so the expected duration is 269000. If the code instead matched any 晴天 row, or the last inserted one, it could return 1000. The last `Fill` row is i = 4999, which is odd, so that row is a 晴天 with 1000. For "七里香 - 周杰伦" the latest row is still 晴天, so the expected result is 0, even though 2500 七里香 rows are in the table. Both expectations follow from the rule the first test already states: only the latest row is matched against the song name in the title.

Seeding cost for that fixture changes sharply. With the present helper, the 5000 older rows would need 5000 calls to `sqlite3_prepare_v2` and 5000 separate commits. With `Fill` they need one prepare, 5000 cheap resets and a single commit. I am not asserting any timing in the test, because wall-clock limits on a shared runner would be flaky. What this buys is that the fixture can be written at all without slowing the suite.

The first test stays as it is. It keeps its `const string insert`, its two `Execute` calls and all its assertions, including the check that `Duration` gives 0 while webdb.dat does not exist yet. Those calls now route their binding through `Bind` but behave as before. I also check `sqlite3_open`'s result in the new test. If the file cannot be opened, the test then fails at that point, and a null handle never reaches later calls.

There are a few edge cases. If `Fill` is called with a count of 0, it opens and commits an empty transaction, which is harmless. If an insert fails partway, the assertion throws before `COMMIT`. The handle is then left unclosed, but the temporary folder is still deleted in `finally`, which matches how the first test already treats a failing `Execute`. The statement text inside `Fill` is fixed to `historyTracks`, which is the only table these tests create.

The file header says how the database is built, so I extend that sentence. It now says that long histories are written in one transaction through a single prepared statement that is reset between rows. That keeps the opening description accurate for a reader who meets `Fill` for the first time.

@@ -2,7 +2,8 @@
  * Checks NeteaseClock against fake player data that the tests build themselves. Duration is fed a
  * SQLite database made through direct calls into libsqlite3, at
  * NetEase/CloudMusic/Library/webdb.dat under a temporary XDG_DATA_HOME, holding a historyTracks
- * table of JSON rows with play times. TryRead is pointed at this test process, into which
+ * table of JSON rows with play times; long histories are written in one transaction through a
+ * single prepared statement that is reset between rows. TryRead is pointed at this test process, into which
  * WithModule maps a tiny cloudmusic.dll whose code stores doubles to given offsets. The tests
  * write a playback time in seconds at such an offset through the mapped view, then check the
  * position and status that come back.
@@ -23,27 +24,54 @@
     [DllImport("libsqlite3.so.0")] private static extern int sqlite3_bind_text(IntPtr stmt, int index, byte[] text, int size, IntPtr destructor);
     [DllImport("libsqlite3.so.0")] private static extern int sqlite3_bind_int64(IntPtr stmt, int index, long value);
     [DllImport("libsqlite3.so.0")] private static extern int sqlite3_step(IntPtr stmt);
+    [DllImport("libsqlite3.so.0")] private static extern int sqlite3_reset(IntPtr stmt);
     [DllImport("libsqlite3.so.0")] private static extern int sqlite3_finalize(IntPtr stmt);
     [DllImport("libsqlite3.so.0")] private static extern int sqlite3_close(IntPtr db);
 
     /// <summary>
+    /// Binds a JSON row and its play time to ?1 and ?2. A destructor of -1 is SQLITE_TRANSIENT, so
+    /// SQLite copies the JSON bytes before the call returns. Both values are bound on every call,
+    /// so a reset statement takes the next row without keeping anything from the last one.
+    /// </summary>
+    private static void Bind(IntPtr stmt, string json, long playtime)
+    {
+        var text = Encoding.UTF8.GetBytes(json);
+        sqlite3_bind_text(stmt, 1, text, text.Length, new IntPtr(-1));
+        sqlite3_bind_int64(stmt, 2, playtime);
+    }
+
+    /// <summary>
     /// Runs one statement to completion. A size of -1 lets SQLite read the SQL up to its
-    /// terminator, and a destructor of -1 is SQLITE_TRANSIENT, so SQLite copies the JSON bytes
-    /// before the call returns. 101 is SQLITE_DONE, so a statement that fails or yields a row fails
-    /// the test.
+    /// terminator. 101 is SQLITE_DONE, so a statement that fails or yields a row fails the test.
     /// </summary>
     private static void Execute(IntPtr db, string sql, string json = null, long playtime = 0)
     {
         IntPtr stmt;
         Assert.Equal(0, sqlite3_prepare_v2(db, sql, -1, out stmt, IntPtr.Zero));
-        if (json != null)
-        {
-            var text = Encoding.UTF8.GetBytes(json);
-            sqlite3_bind_text(stmt, 1, text, text.Length, new IntPtr(-1));
-            sqlite3_bind_int64(stmt, 2, playtime);
-        }
+        if (json != null) Bind(stmt, json, playtime);
         Assert.Equal(101, sqlite3_step(stmt));
         sqlite3_finalize(stmt);
+    }
+
+    /// <summary>
+    /// Inserts count history rows inside one transaction through a single prepared statement,
+    /// which is reset between rows instead of being compiled again, so a long history costs one
+    /// prepare and one commit. Row i gets json(i) and play time playtime(i). After SQLITE_DONE a
+    /// reset returns 0, SQLITE_OK.
+    /// </summary>
+    private static void Fill(IntPtr db, int count, Func<int, string> json, Func<int, long> playtime)
+    {
+        Execute(db, "BEGIN");
+        IntPtr stmt;
+        Assert.Equal(0, sqlite3_prepare_v2(db, "INSERT INTO historyTracks VALUES (?1, ?2)", -1, out stmt, IntPtr.Zero));
+        for (int i = 0; i < count; i++)
+        {
+            Bind(stmt, json(i), playtime(i));
+            Assert.Equal(101, sqlite3_step(stmt));
+            Assert.Equal(0, sqlite3_reset(stmt));
+        }
+        sqlite3_finalize(stmt);
+        Execute(db, "COMMIT");
     }
 
     [Fact]
@@ -71,6 +99,40 @@
             Assert.Equal(269000, NeteaseClock.Duration("晴天 - 周杰伦"));
             // 七里香 has a row of its own yet gives 0, so only the latest row is matched against the
             // song name in the title.
+            Assert.Equal(0, NeteaseClock.Duration("七里香 - 周杰伦"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+            Directory.Delete(data, true);
+        }
+    }
+
+    [Fact]
+    public void DurationReadsOnlyTheLatestRowOfALongHistory()
+    {
+        var data = Path.Combine(Path.GetTempPath(), "xdg-" + Guid.NewGuid().ToString("N"));
+        var library = Path.Combine(data, "NetEase", "CloudMusic", "Library");
+        Directory.CreateDirectory(library);
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+        try
+        {
+            IntPtr db;
+            Assert.Equal(0, sqlite3_open(Path.Combine(library, "webdb.dat"), out db));
+            Execute(db, "CREATE TABLE historyTracks(jsonStr TEXT, playtime INTEGER)");
+            // The latest row goes in first, with play time 5001, so the order of insertion cannot
+            // stand in for the order of play.
+            Execute(db, "INSERT INTO historyTracks VALUES (?1, ?2)", "{\"name\":\"晴天\",\"duration\":269000}", 5001);
+            // 5000 older rows with play times 1 to 5000 alternate between 七里香 and an older 晴天
+            // with another duration, all written in one transaction.
+            Fill(db, 5000, i => i % 2 == 0
+                ? "{\"name\":\"七里香\",\"duration\":299000}"
+                : "{\"name\":\"晴天\",\"duration\":1000}", i => i + 1);
+            sqlite3_close(db);
+
+            // The older 晴天 rows do not change the answer, and 七里香 still gives 0 although it
+            // fills half of the history.
+            Assert.Equal(269000, NeteaseClock.Duration("晴天 - 周杰伦"));
             Assert.Equal(0, NeteaseClock.Duration("七里香 - 周杰伦"));
         }
         finally
